The killer style builder states the same rules again and again. The -20..20 boost limit is written out in seven setters, the social class ordering in two, and each weapon, calling card, lead and taunt pair repeats its whole entry for game presets and modded items. Marking killer or victim rules as given also depends on every setter remembering to do so. Changing one of these rules means finding every copy, and a missed copy would go unnoticed. Each rule should live in one place. Public signatures, stored values, exceptions and their order must stay exactly as they are.

I start from what the builder repeats. KillerJob, VictimJob and the five Prefer setters each spell out Mathf.Clamp(boost, -20, 20), though PreferLiked calls its argument boostPerLike. The two social class setters each build the same three-part value from Math.Min, Math.Max and Mathf.Clamp01. The paired overloads for weapons, calling cards, leads and player taunts differ only in what they hand to Ref, yet each carries a full copy of the entry it adds.

None of this is wrong today: the copies agree. The weakness is that nothing keeps them agreeing. If the boost limit moves, seven expressions have to move together, and a forgotten one still compiles and still looks reasonable. The leads are the worst case, because seven properties are assigned twice, and a new property added to only one overload would make preset leads and modded leads behave differently without any complaint.

The touched flags have a related problem. Killer() and Victim() are private markers that each trait, job and class setter has to call as the first statement of its lambda. A new setter that omits the call stores its rule without raising the flag. The markers also share their names with the public Killer and Victim methods that take a filter, and those do not mark anything, so a reader has to look at the argument list to know which one is meant.

For the flags I replace the markers with KillerRule and VictimRule, which take the change as an Action, raise the flag and then run the change, all inside Set. The order is the one the lambdas have now: flag first, then the rule. The old guard, which assigns true only when the flag is not already true, adds nothing over a plain assignment, so I drop it. The flag still only ever becomes true. The filter setters keep going straight to Set, because they do not mark today and this work is no reason to start.

For the numbers, a small Boost method holds the -20..20 limit, and ClassRange holds the ordering and clamping of the bounds. It is tempting to fold the class boost into Boost as well, but KillerSocialClass and VictimSocialClass store their boost unclamped at the moment. Clamping it would change stored values, so ClassRange passes it through, and its comment says so to stop someone tidying it later by accident.

Two examples settle the arithmetic. KillerJob with a boost of 35 stores 20 under the present lines, and it stores 20 when the value goes through Boost; a boost of -50 gives -20 either way. KillerSocialClass(0.8f, 0.2f, 30) stores 0.2, 0.8 and 30 today, since the smaller bound goes first and the boost is left alone, and ClassRange returns the same three values.

The paired overloads need more care, because the obvious helper is subtly different. If AddCard took a ready ItemRef, Ref would run either before Set is entered or, if called within the lambda, before the list is created. The first would let a bad item be reported ahead of Set's own check for a declared style. The second would alter what is left behind when Ref throws. Neither is something a tidy-up should decide in passing.

The second point is easy to miss. In the present CallingCard the receiver, _m.CardList ??= new(), is evaluated before the argument to Add. Passing a null ModItem when CardList is null therefore creates an empty list, and only then does Ref throw ArgumentNullException with the text "CallingCard: the item is null." A caller that catches this is left with an empty list and not a null one. Whoever reads the list probably treats those two states differently, so I keep the result as it is.

That is why the helpers take a Func that yields the ItemRef and call it where Ref stands now, inside the object initializer. With the same null item, AddCard enters Set, creates the empty list, calls what() and gets the same exception with the same text. The order of effects is identical, at the cost of one extra delegate per call. Configuration of a style is hardly a hot path, so I accept that.

I considered making one overload call the other, but a string preset and a ModItem have no conversion between them here, and the error text depends on which Ref is used. I also considered a single generic helper that appends to any of the lists. It would need the list passed by reference for the ??= step, and the specs differ in shape, so it would hide more than it saves. One helper per kind of entry stays readable next to the overloads it serves. The taunt helper saves least, but leaving that pair as the only one written differently would be odd.

The trait setters still build their own entries. The killer and victim versions look alike, but they add to separate collections, and joining them would mean passing the collection along or switching on a role. KillerWithout also leaves Score unset, so routing it through a shared method with an explicit score would assume what the default is. Removing the marker call from those setters is enough for this purpose.

Callers should need no changes. Styles are configured through an Action<MurderMOBuilder> given to MurderMO, and Declare runs it on a fresh builder, so user code meets only the public methods. Their names, parameter names, default values and return type all stay. The optional arguments of Lead and CallingCard remain on the public overloads, and the private helpers take every argument explicitly, so there is no second set of defaults that could drift.

On the compiler side, ClassRange returns an unnamed (float, float, int), the natural type of the tuple assigned now, so it should convert to the KillerClass and VictimClass members just as the literal does. Nothing needs a new using directive, since Func, Action and Math are already used in these lines. The nameof arguments stay in the public overloads, which keeps the setter names in the messages next to the methods they refer to.

A test should pin the places where a copy could have differed. Each of the seven boost setters given 35 and -50 should store 20 and -20, while the class setters should keep a boost of 30. Every trait, job and class setter should raise its own flag and leave the other alone, and the filters should raise neither. For each pair, a preset and a modded item given the same remaining arguments should produce entries equal in everything but the item. Last, a null item given to CallingCard should throw and leave an empty card list.

@@ -48,6 +48,18 @@
     }
 
     /// <summary>
+    /// The limit shared by the job boosts and every Prefer setter.
+    /// </summary>
+    static int Boost(int boost) => Mathf.Clamp(boost, -20, 20);
+
+    /// <summary>
+    /// A social class range clamped to [0,1], lower bound first whichever way round the bounds
+    /// were given. The boost is passed through unclamped.
+    /// </summary>
+    static (float, float, int) ClassRange(float min, float max, int boost) =>
+        (Mathf.Clamp01(Math.Min(min, max)), Mathf.Clamp01(Math.Max(min, max)), boost);
+
+    /// <summary>
     /// Bases the style on a game killer style, by name; a blank name clears it.
     /// </summary>
     public MurderMOBuilder Like(string gameStyle) =>
@@ -82,39 +94,49 @@
         || kinds.Length == 0 ? null : new List<MurderCaseKind>(kinds));
 
     /// <summary>
-    /// Marks that killer rules were given; the flag only ever becomes true, never false again.
-    /// </summary>
-    void Killer() { if (!_m.KillerTouched) _m.KillerTouched = true; }
+    /// Runs a killer trait, job or class setter and marks that killer rules were given; the flag
+    /// only ever becomes true, never false again.
+    /// </summary>
+    MurderMOBuilder KillerRule(Action a) => Set(() => {
+        _m.KillerTouched = true;
+        a();
+    });
+
     /// <summary>
     /// Same for the victim: any victim trait, job or class setter marks it.
     /// </summary>
-    void Victim() { if (!_m.VictimTouched) _m.VictimTouched = true; }
+    MurderMOBuilder VictimRule(Action a) => Set(() => {
+        _m.VictimTouched = true;
+        a();
+    });
 
     /// <summary>
     /// Killer: holding a trait, which adds `score` to the killer's score;
     /// with `required` the trait is a requirement.
     /// </summary>
     public MurderMOBuilder KillerTrait(string trait, float score = 1f, bool required = false) =>
-        Set(() => { Killer(); _m.KillerTraits.Add(new() { Trait = trait, Rule = CharacterTrait.RuleType.ifAnyOfThese, Score = score, Required = required }); });
+        KillerRule(() => _m.KillerTraits.Add(new() {
+            Trait = trait, Rule = CharacterTrait.RuleType.ifAnyOfThese, Score = score, Required = required }));
 
     /// <summary>
     /// Killer: lacking a trait.
     /// </summary>
     public MurderMOBuilder KillerWithout(string trait) =>
-        Set(() => { Killer(); _m.KillerTraits.Add(new() { Trait = trait, Rule = CharacterTrait.RuleType.ifNoneOfThese, Required = true }); });
+        KillerRule(() => _m.KillerTraits.Add(new() {
+            Trait = trait, Rule = CharacterTrait.RuleType.ifNoneOfThese, Required = true }));
 
     /// <summary>
     /// Killer's occupation contributes `boost` (clamped to -20..20) to the
     /// killer's score.
     /// </summary>
     public MurderMOBuilder KillerJob(string occupation, int boost = 10) =>
-        Set(() => { Killer(); _m.KillerJobs.Add((occupation, Mathf.Clamp(boost, -20, 20))); });
+        KillerRule(() => _m.KillerJobs.Add((occupation, Boost(boost))));
 
     /// <summary>
     /// Killer's social class range, clamped to [0,1], with its boost.
     /// </summary>
     public MurderMOBuilder KillerSocialClass(float min, float max, int boost = 10) =>
-        Set(() => { Killer(); _m.KillerClass = (Mathf.Clamp01(Math.Min(min, max)), Mathf.Clamp01(Math.Max(min, max)), boost); });
+        KillerRule(() => _m.KillerClass = ClassRange(min, max, boost));
 
     /// <summary>
     /// Custom rule over the killer.
@@ -126,26 +148,28 @@
     /// with `required` the trait is a requirement.
     /// </summary>
     public MurderMOBuilder VictimTrait(string trait, float score = 1f, bool required = false) =>
-        Set(() => { Victim(); _m.VictimTraits.Add(new() { Trait = trait, Rule = CharacterTrait.RuleType.ifAnyOfThese, Score = score, Required = required }); });
+        VictimRule(() => _m.VictimTraits.Add(new() {
+            Trait = trait, Rule = CharacterTrait.RuleType.ifAnyOfThese, Score = score, Required = required }));
 
     /// <summary>
     /// Victim: lacking a trait.
     /// </summary>
     public MurderMOBuilder VictimWithout(string trait) =>
-        Set(() => { Victim(); _m.VictimTraits.Add(new() { Trait = trait, Rule = CharacterTrait.RuleType.ifNoneOfThese, Required = true }); });
+        VictimRule(() => _m.VictimTraits.Add(new() {
+            Trait = trait, Rule = CharacterTrait.RuleType.ifNoneOfThese, Required = true }));
 
     /// <summary>
     /// Victim's occupation contributes `boost` (clamped to -20..20) to the
     /// victim's score.
     /// </summary>
     public MurderMOBuilder VictimJob(string occupation, int boost = 10) =>
-        Set(() => { Victim(); _m.VictimJobs.Add((occupation, Mathf.Clamp(boost, -20, 20))); });
+        VictimRule(() => _m.VictimJobs.Add((occupation, Boost(boost))));
 
     /// <summary>
     /// Victim's social class range, clamped to [0,1], with its boost.
     /// </summary>
     public MurderMOBuilder VictimSocialClass(float min, float max, int boost = 10) =>
-        Set(() => { Victim(); _m.VictimClass = (Mathf.Clamp01(Math.Min(min, max)), Mathf.Clamp01(Math.Max(min, max)), boost); });
+        VictimRule(() => _m.VictimClass = ClassRange(min, max, boost));
 
     /// <summary>
     /// Custom rule over the victim.
@@ -156,31 +180,31 @@
     /// Prefer a victim who knows the killer (boost clamped to -20..20).
     /// </summary>
     public MurderMOBuilder PreferAcquaintances(int boost = 10) =>
-        Set(() => _m.AcquaintedBoost = Mathf.Clamp(boost, -20, 20));
+        Set(() => _m.AcquaintedBoost = Boost(boost));
 
     /// <summary>
     /// Prefer a victim the killer finds attractive (boost clamped to -20..20).
     /// </summary>
     public MurderMOBuilder PreferAttractive(int boost = 10) =>
-        Set(() => _m.AttractedBoost = Mathf.Clamp(boost, -20, 20));
+        Set(() => _m.AttractedBoost = Boost(boost));
 
     /// <summary>
     /// Boost per like the killer holds (clamped to -20..20).
     /// </summary>
     public MurderMOBuilder PreferLiked(int boostPerLike = 10) =>
-        Set(() => _m.LikeBoost = Mathf.Clamp(boostPerLike, -20, 20));
+        Set(() => _m.LikeBoost = Boost(boostPerLike));
 
     /// <summary>
     /// Prefer a victim who works where the killer does (boost clamped to -20..20).
     /// </summary>
     public MurderMOBuilder PreferColleagues(int boost = 10) =>
-        Set(() => _m.ColleagueBoost = Mathf.Clamp(boost, -20, 20));
+        Set(() => _m.ColleagueBoost = Boost(boost));
 
     /// <summary>
     /// Prefer a victim from the killer's own building (boost clamped to -20..20).
     /// </summary>
     public MurderMOBuilder PreferTenants(int boost = 10) =>
-        Set(() => _m.TenantBoost = Mathf.Clamp(boost, -20, 20));
+        Set(() => _m.TenantBoost = Boost(boost));
 
     /// <summary>
     /// Where the killer may act.
@@ -191,13 +215,21 @@
     /// Adds a murder weapon by game item preset, with the chance (0..1) that
     /// it is dropped.
     /// </summary>
-    public MurderMOBuilder Weapon(string gamePreset, float dropChance = 0f) => Set(() => (_m.WeaponList ??= new())
-        .Add(new ModMurderMO.WeaponSpec { What = Ref(gamePreset, nameof(Weapon)), Drop = Mathf.Clamp01(dropChance) }));
+    public MurderMOBuilder Weapon(string gamePreset, float dropChance = 0f) =>
+        AddWeapon(() => Ref(gamePreset, nameof(Weapon)), dropChance);
 
     /// <summary>Adds a modded murder weapon.
     /// </summary>
-    public MurderMOBuilder Weapon(ModItem item, float dropChance = 0f) => Set(() => (_m.WeaponList ??= new())
-        .Add(new ModMurderMO.WeaponSpec { What = Ref(item, nameof(Weapon)), Drop = Mathf.Clamp01(dropChance) }));
+    public MurderMOBuilder Weapon(ModItem item, float dropChance = 0f) =>
+        AddWeapon(() => Ref(item, nameof(Weapon)), dropChance);
+
+    /// <summary>
+    /// Shared by both Weapon overloads. As in the other Add helpers, `what` runs inside Set, so a
+    /// declared style is reported before an invalid item.
+    /// </summary>
+    MurderMOBuilder AddWeapon(Func<ModMurderMO.ItemRef> what, float dropChance) => Set(() =>
+        (_m.WeaponList ??= new()).Add(new ModMurderMO.WeaponSpec {
+            What = what(), Drop = Mathf.Clamp01(dropChance) }));
 
     /// <summary>
     /// The killer never drops the weapon.
@@ -207,12 +239,18 @@
     /// <summary>
     /// Adds a modded calling card, left as `when` says.
     /// </summary>
-    public MurderMOBuilder CallingCard(ModItem item, CallingCardDrop when = CallingCardDrop.AtScene) => Set(() => (_m.CardList ??= new())
-        .Add(new ModMurderMO.CardSpec { What = Ref(item, nameof(CallingCard)), When = when }));
+    public MurderMOBuilder CallingCard(ModItem item, CallingCardDrop when = CallingCardDrop.AtScene) =>
+        AddCard(() => Ref(item, nameof(CallingCard)), when);
 
     /// <summary>Adds a calling card by game item preset.</summary>
-    public MurderMOBuilder CallingCard(string gamePreset, CallingCardDrop when = CallingCardDrop.AtScene) => Set(() => (_m.CardList ??= new())
-        .Add(new ModMurderMO.CardSpec { What = Ref(gamePreset, nameof(CallingCard)), When = when }));
+    public MurderMOBuilder CallingCard(string gamePreset, CallingCardDrop when = CallingCardDrop.AtScene) =>
+        AddCard(() => Ref(gamePreset, nameof(CallingCard)), when);
+
+    /// <summary>
+    /// Shared by both CallingCard overloads.
+    /// </summary>
+    MurderMOBuilder AddCard(Func<ModMurderMO.ItemRef> what, CallingCardDrop when) => Set(() =>
+        (_m.CardList ??= new()).Add(new ModMurderMO.CardSpec { What = what(), When = when }));
 
     /// <summary>
     /// No calling card.
@@ -248,27 +286,40 @@
     /// </summary>
     public MurderMOBuilder Lead(ModItem item, LeadPlace where, LeadPerson owner = LeadPerson.Victim,
         MurderPhase phase = MurderPhase.AcquireEquipment, float chance = 1f, LeadPerson writer = LeadPerson.Nobody,
-        LeadPerson receiver = LeadPerson.Nobody) => Set(() => _m.LeadList.Add(new ModMurderMO.LeadSpec {
-            What = Ref(item, nameof(Lead)), Where = where, Owner = owner, Phase = phase,
-            Chance = Mathf.Clamp01(chance), Writer = writer, Receiver = receiver }));
+        LeadPerson receiver = LeadPerson.Nobody) =>
+        AddLead(() => Ref(item, nameof(Lead)), where, owner, phase, chance, writer, receiver);
 
     /// <summary>Adds a lead by game item preset.
     /// </summary>
     public MurderMOBuilder Lead(string gamePreset, LeadPlace where, LeadPerson owner = LeadPerson.Victim,
         MurderPhase phase = MurderPhase.AcquireEquipment, float chance = 1f, LeadPerson writer = LeadPerson.Nobody,
-        LeadPerson receiver = LeadPerson.Nobody) => Set(() => _m.LeadList.Add(new ModMurderMO.LeadSpec {
-            What = Ref(gamePreset, nameof(Lead)), Where = where, Owner = owner, Phase = phase,
+        LeadPerson receiver = LeadPerson.Nobody) =>
+        AddLead(() => Ref(gamePreset, nameof(Lead)), where, owner, phase, chance, writer, receiver);
+
+    /// <summary>
+    /// Shared by both Lead overloads; the defaults stay on the public methods only.
+    /// </summary>
+    MurderMOBuilder AddLead(Func<ModMurderMO.ItemRef> what, LeadPlace where, LeadPerson owner,
+        MurderPhase phase, float chance, LeadPerson writer, LeadPerson receiver) => Set(() =>
+        _m.LeadList.Add(new ModMurderMO.LeadSpec {
+            What = what(), Where = where, Owner = owner, Phase = phase,
             Chance = Mathf.Clamp01(chance), Writer = writer, Receiver = receiver }));
 
     /// <summary>Adds a modded taunt aimed at the player.
     /// </summary>
-    public MurderMOBuilder PlayerTaunt(ModItem item) => Set(() =>
-        (_m.TauntList ??= new()).Add(Ref(item, nameof(PlayerTaunt))));
+    public MurderMOBuilder PlayerTaunt(ModItem item) =>
+        AddTaunt(() => Ref(item, nameof(PlayerTaunt)));
 
     /// <summary>Adds a taunt by game item preset.
     /// </summary>
-    public MurderMOBuilder PlayerTaunt(string gamePreset) => Set(() =>
-        (_m.TauntList ??= new()).Add(Ref(gamePreset, nameof(PlayerTaunt))));
+    public MurderMOBuilder PlayerTaunt(string gamePreset) =>
+        AddTaunt(() => Ref(gamePreset, nameof(PlayerTaunt)));
+
+    /// <summary>
+    /// Shared by both PlayerTaunt overloads.
+    /// </summary>
+    MurderMOBuilder AddTaunt(Func<ModMurderMO.ItemRef> what) => Set(() =>
+        (_m.TauntList ??= new()).Add(what()));
 
     /// <summary>Game hours the style waits between murders; a negative span
     /// counts as zero.
